When I search for people to add to a leave, every result looks the same: a name and a letter, with nothing to tell me who already follows it. Tapping such a person adds nobody, and there is no way to remove them from the results.

Search results should show existing followers as followers, with their email, their picture if they have one, and the cancel icon, which should unfollow them on the spot. Other results stay as they are. Follower rows must always show their email, even when the row displayed a search result before.

In search mode a row is bound from the UserSearchModel alone. The cancel icon, the picture and the email line are all set to Gone, and the row gets the name plus its first letter. Nothing in that branch consults _lstSearchLeaveFollow, although the adapter holds the current followers there and already uses it to decide what a tap means.

So the knowledge arrives too late. LnrMain_Click compares the tapped user's Id with the UserId of each entry and, on a match, calls RefreshData instead of FollowLeaveAsync. The user learns that someone already follows the leave only because the tap adds nobody. Making the same comparison at bind time closes that gap with data that is already here.

Once a result is known to be a follower, the natural way to present it is the way follower rows look: email, remote picture or letter, cancel icon. I prefer that to dimming the row or adding a badge. A badge needs new text or a new view in the layout, while every view I need is already in the holder, and the cancel icon gives the user something useful to do.

Since both modes then want nearly the same binding, I fold the two branches into one BindRow that takes the holder, a name and an optional follower. Follower mode passes leaveFollower for both; search mode passes userSearch.Name and whatever the lookup finds. A null follower means an ordinary search result and gives exactly the look it has today: name, letter, no email, no icon.

The shared method also settles a recycling problem. The present search branch sets txtFollowerEmail to Gone, and the follower branch assigns its Text but never its Visibility. A row view that showed a search result and is then reused for a follower keeps its email hidden. The fragment uses both UpdateItemSearch and UpdateItem on one adapter field, so that reuse is probably reached in ordinary use. With email visibility written on both paths, the earlier content of the row no longer matters.

Take two search results, Alpha with Id 7 and Beta with Id 9, and a follower list holding only UserId 9 with an email and no ImageUrl. Today both rows hide the email and the cancel icon and show the letters A and B. With the new binding, Alpha is unchanged, while Beta shows the letter B, the follower's email and the cancel icon. If that follower has an ImageUrl, the picture replaces the letter.

The lookup needs care when no follower list exists, because lstSearchLeaveFollow defaults to null in UpdateItemSearch. Binding must not fail then, so GetView only calls FindSearchFollower when the list is there and otherwise treats nobody as a follower. I keep that check out of the helper on purpose. A row tap with a null list throws today and lands in the handler's catch; silently turning that into a follow request would be a different behaviour that nobody asks for.

The tap handler moves to the same helper, so the icon on a row and the meaning of a tap cannot drift apart. Its outcome is the same: no match sends the follow request, a match refreshes. FirstOrDefault replaces a filtered list whose only use is a count against zero, and the comparison keeps its form, x.UserId.Equals on the user's Id.

The cancel handler is where the feature could go badly wrong if I only made the icon visible. It indexes _lstLeaveFollow with the row position, which in search mode is a position in a different list. With the example above, Beta sits at position 1 in the results while the follower list has a single entry, so the index would be out of range; with a longer list it would unfollow somebody else. In search mode the handler therefore has to go from the position to the search result, and from there to the matching follower.

That match can be missing if the follower list changes after the row is bound, so a null result simply ends the handler. I also note the mode before the await, because the user may leave the search while UnFollowLeaveAsync is running, and the clean-up has to follow the mode in which the tap happened.

After a confirmed unfollow from search, the entry must leave _lstSearchLeaveFollow, or the redraw would show the icon again. It should also leave _lstLeaveFollow, the list follower mode draws from. These may be one list or two, and two lists may hold separate objects for the same person, so I remove by UserId rather than by reference; on a shared list the second pass finds nothing. Either list can be null by then, hence the check in RemoveFollowerById. Removal in follower mode stays by reference, as it is now.

Calling RefreshData after such a removal is the obvious alternative. I decide against it because it probably takes the user out of the results, and removing someone there should leave the search open with the row turned back into a plain one. What still has to be checked is that the fragment hands over the same list it later shows through UpdateItem. If it keeps a separate copy, the removed person could reappear there until the next reload.

An empty name still makes Substring throw when the letter is needed, and GetView still logs it and returns the view. I keep the avatar as the last step of BindRow, so name, email and icon are already set at that point. A follower found through search uses the name from the search result, so the text the user searched for is the text that stays on the row.

Tests should pin down the search row with and without a matching follower, a null follower list, and a view reused from a plain search result for a follower, whose email must be visible. For the cancel icon, the result position and the follower position should differ, and the id sent to UnFollowLeaveAsync should be the matched follower's. A successful call should remove that person from both lists and keep the search result itself; a failed call should leave both lists alone.

@@ -1,8 +1,10 @@
 /*
  * Lists the followers of a leave and lets the user remove one, or lists user search results and
- * lets the user add one as a follower. The adapter works in one of two modes, chosen by _isSearch
- * and set through either constructor or the matching Update method. Only the list for the current
- * mode is expected to be filled. Each row stores its position in the tags of its tappable views.
+ * lets the user add one as a follower. A search result that already follows the leave is shown with
+ * its follower details and can be removed from there too. The adapter works in one of two modes,
+ * chosen by _isSearch and set through either constructor or the matching Update method. Only the
+ * list for the current mode is expected to be filled, plus the known followers in search mode.
+ * Each row stores its position in the tags of its tappable views.
  * The click handlers read those tags and call the dialog fragment's view model, then update the
  * list or ask the fragment to add or refresh.
  */
@@ -44,8 +46,9 @@
 		/// </summary>
 		int pos;
 		/// <summary>
-		/// Followers already on the leave; LnrMain_Click matches tapped users against this by
-		/// UserId.
+		/// Followers already on the leave; search rows and taps are matched against this by
+		/// UserId. It is null when the caller gave none, and then no search row is shown as a
+		/// follower.
 		/// </summary>
 		private List<LeaveFollowerModel> _lstSearchLeaveFollow;
 
@@ -113,6 +116,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows new search results; users found in lstSearchLeaveFollow are displayed as
+		/// followers and can be removed, which also takes them out of that list.
+		/// </summary>
 		public void UpdateItemSearch(List<UserSearchModel> lstSearchFollower, bool isSearch, LeaveDetailsFollowerDialogFragment leaveDetailsFollowerDialogFragment = null, int leaveId = 0, List<LeaveFollowerModel> lstSearchLeaveFollow = null)
 		{
 			try
@@ -188,35 +195,12 @@
 
 				if (_isSearch)
 				{
-					holder.imgCancel.Visibility = ViewStates.Gone;
-					holder.imgUserIcon.Visibility = ViewStates.Gone;
-					holder.txtLogo.Visibility = ViewStates.Visible;
-
-					holder.txtFollowerName.Text = userSearch.Name;
-					holder.txtFollowerEmail.Visibility = ViewStates.Gone;
-					// The first letter of the name serves as a text avatar; an empty name makes
-					// Substring throw, which is logged, and the partly bound view is still
-					// returned.
-					holder.txtLogo.Text = userSearch.Name.Substring(0, 1);
+					// Without a list of followers every result is shown as a plain user.
+					var existingFollower = _lstSearchLeaveFollow != null ? FindSearchFollower(userSearch) : null;
+					BindRow(holder, userSearch.Name, existingFollower);
 				}
 				else {
-					holder.imgCancel.Visibility = ViewStates.Visible;
-					holder.txtFollowerName.Text = leaveFollower.Name;
-					holder.txtFollowerEmail.Text = leaveFollower.Email;
-
-					// A follower with an image URL gets the remote picture, with a fallback
-					// drawable; otherwise the letter avatar is shown.
-					if (!string.IsNullOrEmpty(leaveFollower.ImageUrl))
-					{
-						Utils.SetRemoteImage(holder.imgUserIcon, leaveFollower.ImageUrl, true, false, ContextCompat.GetDrawable(_context, Resource.Drawable.email_icon));
-						holder.imgUserIcon.Visibility = ViewStates.Visible;
-						holder.txtLogo.Visibility = ViewStates.Gone;
-					}
-					else {
-						holder.imgUserIcon.Visibility = ViewStates.Gone;
-						holder.txtLogo.Visibility = ViewStates.Visible;
-						holder.txtLogo.Text = leaveFollower.Name.Substring(0, 1);
-					}
+					BindRow(holder, leaveFollower.Name, leaveFollower);
 				}
 			}
 			catch (Exception ex)
@@ -225,6 +209,61 @@
 			}
 
 			return view;
+		}
+
+		/// <summary>
+		/// Fills a row in either mode. The follower is null for a search result that does not
+		/// follow the leave; such a row shows only the name and the letter avatar.
+		/// </summary>
+		void BindRow(LeaveFolloweDailogViewHolder holder, string name, LeaveFollowerModel follower)
+		{
+			holder.txtFollowerName.Text = name;
+
+			// Both visibilities are written on every bind, because a recycled row may have shown
+			// the other kind of user before.
+			if (follower != null)
+			{
+				holder.imgCancel.Visibility = ViewStates.Visible;
+				holder.txtFollowerEmail.Visibility = ViewStates.Visible;
+				holder.txtFollowerEmail.Text = follower.Email;
+			}
+			else {
+				holder.imgCancel.Visibility = ViewStates.Gone;
+				holder.txtFollowerEmail.Visibility = ViewStates.Gone;
+			}
+
+			// A follower with an image URL gets the remote picture, with a fallback drawable;
+			// otherwise the letter avatar is shown.
+			if (follower != null && !string.IsNullOrEmpty(follower.ImageUrl))
+			{
+				Utils.SetRemoteImage(holder.imgUserIcon, follower.ImageUrl, true, false, ContextCompat.GetDrawable(_context, Resource.Drawable.email_icon));
+				holder.imgUserIcon.Visibility = ViewStates.Visible;
+				holder.txtLogo.Visibility = ViewStates.Gone;
+			}
+			else {
+				holder.imgUserIcon.Visibility = ViewStates.Gone;
+				holder.txtLogo.Visibility = ViewStates.Visible;
+				// An empty name makes Substring throw; GetView logs it and still returns the
+				// partly bound view.
+				holder.txtLogo.Text = name.Substring(0, 1);
+			}
+		}
+
+		/// <summary>
+		/// Returns the follower entry of a search result, or null if the user does not follow
+		/// the leave.
+		/// </summary>
+		LeaveFollowerModel FindSearchFollower(UserSearchModel user)
+		{
+			return _lstSearchLeaveFollow.FirstOrDefault(x => x.UserId.Equals(user.Id));
+		}
+
+		static void RemoveFollowerById(List<LeaveFollowerModel> lstFollower, LeaveFollowerModel follower)
+		{
+			if (lstFollower != null)
+			{
+				lstFollower.RemoveAll(x => x.UserId.Equals(follower.UserId));
+			}
 		}
 
 		async void LnrMain_Click(object sender, EventArgs e)
@@ -239,11 +278,11 @@
 					if (Utils.IsNetworkAvailable)
 					{
 						var tappedUser = _lstSearchFollower[pos];
-						var lstFol = _lstSearchLeaveFollow.Where(x => x.UserId.Equals(tappedUser.Id)).ToList();
+						var existingFollower = FindSearchFollower(tappedUser);
 						// If the user is not yet a follower, the follow call runs and the fragment
 						// adds the user only when it succeeds. If the user already follows, the
 						// fragment just refreshes.
-						if (lstFol.Count == 0)
+						if (existingFollower == null)
 						{
 							var result = await _leaveDetailsFollowerDialogFragment._leaveDetailViewModel.FollowLeaveAsync(tappedUser.Id);
 							if (result)
@@ -267,17 +306,33 @@
 		{
 			try
 			{
-				// Position comes from the tag set at bind time; the follower is taken before the
-				// await and removed by reference after it.
+				// Position comes from the tag set at bind time; the mode and the follower are
+				// taken before the await, and the follower is removed after it.
 				pos = (int)(sender as ImageView).Tag;
 				// With no network the tap does nothing.
 				if (Utils.IsNetworkAvailable)
 				{
-					var follower = _lstLeaveFollow[pos];
+					var fromSearch = _isSearch;
+					// In search mode the position belongs to the results, not to the followers.
+					var follower = fromSearch ? FindSearchFollower(_lstSearchFollower[pos]) : _lstLeaveFollow[pos];
+					if (follower == null)
+					{
+						// The user stopped being a follower after the row was bound.
+						return;
+					}
 					var result = await _leaveDetailsFollowerDialogFragment._leaveDetailViewModel.UnFollowLeaveAsync(follower.UserId);
 					if (result)
 					{
-						_lstLeaveFollow.Remove(follower);
+						if (fromSearch)
+						{
+							// The two lists may hold different objects for the same user, so
+							// the match is by UserId.
+							RemoveFollowerById(_lstSearchLeaveFollow, follower);
+							RemoveFollowerById(_lstLeaveFollow, follower);
+						}
+						else {
+							_lstLeaveFollow.Remove(follower);
+						}
 						// The list changes only after the server confirms the unfollow, and the
 						// redraw then reassigns the position tags.
 						NotifyDataSetChanged();
